When loading a command's normal icon fails with an error, the command also loses its disabled icon, even if that brush is perfectly usable. Each icon should succeed or fail independently, so one broken resource costs only its own picture. Failures must still stay silent.

SetupIcon does two independent things inside one try block: it looks up the normal brush and assigns command.Icon, then looks up the disabled brush and assigns command.DisabledIcon. The catch is empty, so when the first statement throws, control leaves the block and the second never runs. TryFindResource returns null for an absent key, but it can still throw, for instance when a resource is found and its content cannot be built. The cause is simply that the scope of the try is wider than the unit that can fail.

Take icon "GoodOrBad" and disableIcon "Disabled", where "Disabled" is a valid brush and looking up "GoodOrBad" throws. Today the exception is swallowed and DisabledIcon keeps whatever it had before the call, so the disabled state is left without its brush for no reason of its own. With the lookups separated, Icon is still untouched but DisabledIcon receives the "Disabled" brush. In the reverse case, where only the disabled lookup throws, Icon is already set today and remains so.

I put the lookup, the cast and the assignment together in a small private helper, ApplyBrush, which takes the key and a delegate that stores the brush. A helper that only returned the brush would be slimmer, but the assignments would then sit outside any try, and a null command or a throwing setter would start to escape from SetupIcon, which today swallows both. Two copied try blocks would work too, at the price of repeating the empty catch.

A missing key or a resource that is not a Brush still assigns null, and if Application.Current is null both attempts fail quietly and neither property is set. The signature stays as it is, so callers need no change. The summary on SetupIcon speaks of the command running without icons after any exception, so it has to describe the separate outcomes instead. A test should pin down a throwing first key with a valid second one, the reverse, and a null command that raises nothing.

@@ -68,6 +68,17 @@
 
     #region Methods: Private
 
+    /// <summary>
+    /// Looks one brush up and hands it to the setter; a failure affects this brush only.
+    /// </summary>
+    private static void ApplyBrush(string key, Action<System.Windows.Media.Brush> assign) {
+      try {
+        assign(Application.Current.TryFindResource(key) as System.Windows.Media.Brush);
+      }
+      catch(Exception) {
+      }
+    }
+
     private static bool RemoveVialCanExecute(object obj) {
       return Sequence != null && Sequence.RemoveVialCanExecute(obj);
     }
@@ -106,17 +117,13 @@
 
     /// <summary>
     /// Looks each key up in the application resources; a missing key or a resource that is not a
-    /// Brush leaves the icon null, and any exception is swallowed so the command keeps running
-    /// without icons.
+    /// Brush leaves the icon null. The two icons are set independently: an exception is swallowed
+    /// and costs the command only the icon that caused it.
     /// </summary>
     [Localizable(false)]
     public static void SetupIcon(PluginCommand command, string icon, string disableIcon) {
-      try {
-        command.Icon = Application.Current.TryFindResource(icon) as System.Windows.Media.Brush;
-        command.DisabledIcon = Application.Current.TryFindResource(disableIcon) as System.Windows.Media.Brush;
-      }
-      catch(Exception) {
-      }
+      ApplyBrush(icon, brush => command.Icon = brush);
+      ApplyBrush(disableIcon, brush => command.DisabledIcon = brush);
     }
 
     #endregion
